When the accumulator is asked to show more than its maximum, the display stays at its old count, so a nearly full counter never looks full. Let users of the strategy opt in to showing a full counter instead. The default behaviour must stay as it is.

UpdateCounterToValue treats a target above MaxCount as out of range, and its own comment says that such a target leaves the count unchanged. That is a fair way to catch a wrong total, but it reads badly on screen when overshooting is normal. With MaxCount at 5 and currentCount at 4, a target of 6 leaves four slots lit, although the player has earned more than enough to fill the row. The counter stays one short until something asks for exactly 5.

I want this to be a choice, because some users of the class probably rely on an oversized count being refused. A public bool auto-property next to MaxCount, CapAtMaxCount, fits the way the class is already configured and is false unless someone sets it. Changing MaxCount itself is no substitute, since it describes how many slots exist. Asking each value source to limit its own numbers would spread knowledge of the display into code that should only count. UpdateCounterToValue is the better place, because it receives the final target whichever way that was computed.

The cap has to come before the comparison with currentCount. In the example, 6 becomes 5 when the option is on, which differs from 4, so the method carries on and the last slot lights. If currentCount is already 5, the same target becomes 5, matches, and returns at once, so a full counter is left alone quietly. Capping after that comparison would miss this case. With the option off, 6 passes through untouched and is refused as today. Only the upper side is capped: a negative target more likely means a real mistake, so it gets no special treatment. The existing comment also needs a small correction, since an oversized target is no longer always refused.

One consequence is that the excess is not remembered: after capping, the count is 5, and later relative changes probably start from there. A test should pin down 4 to 6 with the option on and off, 5 to 6 with it on, and a negative target with it on, which must still leave the count unchanged.

@@ -14,6 +14,12 @@
     {
         public int MaxCount { get; set; }
 
+        /// <summary>
+        /// When true, a count above MaxCount is shown as a full counter. When false, the default,
+        /// such a count is rejected and the slots stay as they are.
+        /// </summary>
+        public bool CapAtMaxCount { get; set; }
+
         protected List<CounterCache> countObjects;
 
         protected int currentCount;
@@ -138,8 +144,15 @@
         
         protected void UpdateCounterToValue(int target)
         {
+            // Capping comes first, so that a counter which is already full returns quietly below.
+            // Anything over the max is dropped, not remembered.
+            if(CapAtMaxCount && target > MaxCount)
+            {
+                target = MaxCount;
+            }
+
             // A target equal to currentCount returns before the range check, and an out-of-range
-            // target leaves the count unchanged.
+            // target that was not capped leaves the count unchanged.
             if(target == currentCount)
             {
                 return;
